A door gives other scripts and scene setup no way to react when it finishes moving. A checkpoint, a sound or a level script cannot tell when the door is fully open or fully closed. Commands can also overlap: calling Close while an open animation is still running starts a second animation on the same Y axis, and the two fight until both end. The door should follow only the most recent command. It should offer inspector-assignable events that fire once it actually reaches the open or closed marker. An interrupted move should fire nothing.

Today Open and Close each build a DOTween move on the door's Y axis with DOMoveY. They mark it speed based so that movimentSpeed means units per second. Then they forget about it. Nothing keeps a reference to the tween and nothing hooks its completion. SetState calls the same two methods at runtime, and the isOpen setter reaches SetState only when the value really changes. So every runtime state change ends in a fire-and-forget tween.

That leaves two gaps, and they are connected. The first is that nobody can learn when the door has arrived. A checkpoint that closes the door behind the player cannot react when the door is shut, and a level script cannot play a sound when the door is fully open. It would have to guess the duration from the distance and movimentSpeed, which is exactly the work SetSpeedBased already does internally. The second gap is that a new command does not cancel the old one. If Open is called and Close follows while the open tween is still running, two tweens write the transform's Y every frame until each one reaches its own end. The final height depends on which tween happens to finish last, not on which command came last.

I want one tween reference per door. Every new move stops the previous move before starting. Each move carries a completion callback that invokes a serialized UnityEvent: onOpened for Open and onClosed for Close. UnityEvent fits here because the door is configured in the inspector, next to the markers and the gizmo toggle. Designers can wire responses without code, and scripts can still add listeners at runtime. It needs a new using for UnityEngine.Events. Both events are initialised inline, so a door added from code has non-null events as well. The callback still checks for null, because a serialized field on an older prefab might probably deserialize oddly.

Open and Close now share everything except the target height and which event to fire. So the tween construction moves into a small private helper that takes both. The SetSpeedBased comment goes with it, since it explains the call that now lives in the helper. Open and Close keep their public names and their guards: each still does nothing when doorTransform or its marker is missing. Checkpoint calling door.Close() and the tests calling d.Close() compile and behave as before. A door whose marker is unassigned does not interrupt a move already in progress, because the guard returns before the helper runs. I think that is right: a command that cannot be carried out should not silently stop the door halfway.

Stopping uses Kill on the stored tween after an IsActive check, so a tween that DOTween already disposed of is not touched. Kill without its complete flag does not run OnComplete. That is what gives the wanted rule that an interrupted move fires nothing. If a door is opening and Close arrives, onOpened never fires, the close tween starts from the current height, and onClosed fires when the door reaches the closed marker. The completion callback also clears the stored reference, so a finished tween is not killed later.

I considered another shape, suggested by the way the isOpen setter already filters out repeated values: skip a new command when it matches the last one. That would not help. Calling Open twice during one opening is harmless with the new approach anyway, since the second call replaces the first tween with a speed-based tween over the remaining distance. Filtering would also need state that Open and Close do not track today, because they do not touch m_isOpen. Changing that would alter what isOpen reports after a direct Close, which the tests rely on. I leave m_isOpen exactly as it is.

I also considered completing the old tween instead of killing it, by passing true to Kill. That would snap the door to the old target for one frame and fire the old event, so a door told to close mid-opening would briefly report itself open. Killing quietly matches the wish that only the last command moves the door and only its event fires.

The editor path in SetState stays untouched. Outside play mode the door still jumps straight to the marker's position, and no event fires there, because nothing arrives in a meaningful sense while editing. Firing persistent listeners from OnValidate-driven changes could also run game logic in the editor, which nobody wants. I extend the SetState comment so it says the events belong to the runtime branch only.

Take a worked example with the default movimentSpeed of 6 and an opened marker 3 units below the closed one. Today, Open starts a 0.5 second tween and nothing else happens. Under the new lines the same call starts the same 0.5 second tween, stores it, and invokes onOpened when it completes. The timing does not change, because the tween is built with the same target, speed, snapping flag and speed-based mode.

Now take the same door with Close called 0.2 seconds after Open. Today both tweens stay alive. The open tween has 0.3 seconds left, and the close tween covers whatever distance the door has travelled so far. For the overlapping frames both write Y, and the door's final height is whichever target the last-finishing tween sets. Under the new lines the open tween is killed at 0.2 seconds without firing onOpened. The close tween alone moves the door back from its current height, and onClosed fires once it lands on the closed marker.

A few edge cases need attention. If the door already sits at the target, the tween covers zero distance and probably completes on its next update, so the event still fires. That is reasonable, since the door is where it was asked to be. If movimentSpeed is 0, which OnValidate allows as the lower clamp, the tween behaves as it does today, and the event follows whatever DOTween decides about completion. I am not adding special handling there. Listeners that call Open or Close from inside onOpened or onClosed are safe, because the callback clears moveTween before invoking the event, so the new move does not try to kill the tween that is finishing.

The header comment also needs a sentence. It currently describes only the tweening and the gizmos, and it should mention the arrival events and that a new command interrupts the running one. Nothing else in the gizmo code depends on the tween, so the gizmo preview is unaffected.

A play-mode test should pin down three things. Opening then waiting fires onOpened exactly once and never onClosed. Calling Close before the open tween ends fires only onClosed and leaves the door at the closed marker's Y. A single Open with an unassigned opened marker fires nothing. The existing edit-mode tests that set isOpen never start a tween there, and their direct Close call starts the same tween it started before, so they keep passing unchanged.

@@ -2,10 +2,13 @@
  * Moves a door transform on the Y axis between the heights of a closed and an opened marker. The
  * isOpen setter only forwards real changes to SetState, which tweens the door while playing and
  * snaps it into place in the editor. Gizmos preview the door meshes at both markers, in red for
- * closed and green for open, and draw the current state 10% larger.
+ * closed and green for open, and draw the current state 10% larger. At runtime only the latest
+ * Open or Close moves the door: a new command stops the running move, and onOpened or onClosed
+ * fires once the door actually reaches the matching marker. An interrupted move fires nothing.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityQuery;
 
 public class Door : BaseBehaviour
@@ -45,6 +48,15 @@
     [SerializeField]
     bool showGizmos = true;
 
+    [Space]
+    [SerializeField]
+    UnityEvent onOpened = new UnityEvent();
+    [SerializeField]
+    UnityEvent onClosed = new UnityEvent();
+
+    // The move currently running, so a new command can stop it before starting its own.
+    Tween moveTween;
+
     void OnValidate()
     {
         // Clamps negative speeds to zero.
@@ -53,8 +65,9 @@
 
     void SetState(bool open)
     {
-        // At runtime the change is animated; outside play mode the door jumps straight to the
-        // marker so the scene view shows the result.
+        // At runtime the change is animated and the matching event fires on arrival; outside
+        // play mode the door jumps straight to the marker so the scene view shows the result,
+        // and no event fires.
         if (Application.isPlaying)
         {
             if (open)
@@ -144,9 +157,7 @@
     {
         if (doorTransform && openedPosition)
         {
-            // SetSpeedBased makes movimentSpeed a rate in units per second instead of a duration:
-            // a 3 unit drop at speed 6 takes 0.5 seconds. Only Y changes, and snapping is off.
-            doorTransform.DOMoveY(openedPosition.position.y, movimentSpeed, false).SetSpeedBased();
+            MoveTo(openedPosition.position.y, onOpened);
         }
     }
 
@@ -154,7 +165,39 @@
     {
         if (doorTransform && closedPosition)
         {
-            doorTransform.DOMoveY(closedPosition.position.y, movimentSpeed, false).SetSpeedBased();
-        }
+            MoveTo(closedPosition.position.y, onClosed);
+        }
+    }
+
+    void MoveTo(float y, UnityEvent onArrived)
+    {
+        // A door already on its way somewhere is stopped first, so only the latest command moves
+        // it and only that command's event fires. Killing a tween does not run its OnComplete.
+        StopMoving();
+
+        // SetSpeedBased makes movimentSpeed a rate in units per second instead of a duration:
+        // a 3 unit drop at speed 6 takes 0.5 seconds. Only Y changes, and snapping is off.
+        moveTween = doorTransform.DOMoveY(y, movimentSpeed, false)
+            .SetSpeedBased()
+            .OnComplete(() =>
+            {
+                // Cleared before invoking, so a listener may start a new move right away.
+                moveTween = null;
+
+                if (onArrived != null)
+                {
+                    onArrived.Invoke();
+                }
+            });
+    }
+
+    void StopMoving()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+
+        moveTween = null;
     }
 }
